One long test covers everything we check about listing an opened world: the chunk nodes, the player and map files, and the game-rules file added later. The first failure hides all that follows, so a wrong map entry tells us nothing about game rules. The chunk lookup is also tried for only one of the two chunks, and nothing checks that adding the game-rules file leaves the player and map nodes in place. These areas should pass or fail on their own, with both gaps covered and every existing check kept, including the world version.

The present test does its setup and then checks three quite different things in a row: the dimension, region and chunk nodes, then the player and map files, then an imported game-rules file. An xUnit assertion throws on failure, so the order of the lines decides how much I learn from a red run. The method name speaks only of dimension, region and chunk, so a failure in the later parts is also reported under a misleading title.

Take a map node whose entry carries the wrong FilePath. Today the Assert.Equal on TestWorld.MapFile throws, and the Assert.Null, the DisplayFileItem call and the Assert.Same after it never run. Once the areas are separate, the case for player and map files fails on that same assertion, while the game-rules case still runs, because it only compares the map node with itself before and after and does not look at the map's path.

The chunk lookup has a real hole. The region is expected to hold chunk indexes 3 and 40, yet only chunk (8, 1) is looked up, which is 8 + 1 * 32 = 40 and the second node. A lookup that ignored its coordinates and always answered with the last chunk node would pass. Asking for chunk (3, 0) as well gives 3 + 0 * 32 = 3, which must be region.Nodes[0]; the same faulty lookup would return region.Nodes[1] and fail. I infer that (3, 0) is the right pair from the slot arithmetic in the existing comment, which probably holds for the whole region.

The obvious obstacle to splitting is the setup, which is long and order-sensitive: the world is saved as version 9.8, the static version is put back to 0, and only then is the world listed. Copying that into three methods would invite one copy to lose the reset, and then the version check would prove nothing. So I keep it once, in a private ListWorld that takes the tree and the lookup to fill and returns the opened path. Only the chunk case needs the lookup afterwards; the others can pass a fresh one.

I considered fields for the tree and the lookup, since xUnit creates a new instance of the class for each test. Parameters say more clearly what each case uses, and they leave the test bodies reading the same local names as now. The two objects are then constructed just before the world is created instead of just before it is listed. That is probably harmless, as they are empty containers until DisplaySGFiles receives them.

The version assertions belong in ListWorld too, directly after DisplaySGFiles, together with the line that sets WorldVersionMinor back to 0. This way no check is lost, each case confirms 9 and 8 for its own listing, and the game-rules calls still run with the minor version at 0 as they do today. The cost is that a broken version read fails all three cases, which I accept: a listing that misreads the save is not a sound base for the rest.

For the game-rules case I keep the existing sequence: the entry is not found, DisplayFileItem adds a node, and a second IndexEntry from the same constant finds that node. What it lacks is any look at the neighbours. I take the player and map nodes before the import and afterwards expect the same instances, the player through CheckFileExists as the file checks already do, and the map through its key in tree.Nodes. If adding the file rebuilt or replaced those nodes, Assert.Same would catch it. I do not pin what a second DisplayFileItem call for the same entry does, because nothing here says what is intended.

Each case now packs and opens its own world, so the class does that work three times. The xUnit collection already keeps these tests from running in parallel, so the static version settings stay safe between them. The comment at the top describes one tree going through all the checks, so it has to describe the three cases instead.

@@ -1,9 +1,10 @@
 /*
  * Packs a Wii U test world into a save with world version 9.8 and reopens it, then sets the
  * version back to 0 before MCFileTree lists the world, so the 9.8 read afterwards can only have
- * come from the save. The tree is then checked for its overworld, region and two chunk nodes, the
- * chunk lookup, and the player and map entries. It is also checked for a game-rules entry that is
- * absent until DisplayFileItem adds it.
+ * come from the save. Each case lists its own world that way. One checks the tree for its
+ * overworld, region and two chunk nodes and looks both chunks up. One checks the player and map
+ * entries. One checks for a game-rules entry that is absent until DisplayFileItem adds it, and
+ * that the player and map nodes stay as they were.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,11 @@
             world.Dispose();
         }
 
-        [Fact]
-        public void OpenedWorldIsListedByDimensionRegionAndChunk()
+        /// <summary>
+        /// Saves and reopens the test world, lists it in the given tree and lookup, and returns the
+        /// path it was opened at.
+        /// </summary>
+        private string ListWorld(TreeView tree, ChunkLookup chunkLookup)
         {
             world.Create(GameType2.WiiU);
             Working.WorldVersionMajor = 9;
@@ -39,13 +43,20 @@
             Working.WorldVersionMajor = 0;
             Working.WorldVersionMinor = 0;
 
-            TreeView tree = new TreeView();
-            ChunkLookup chunkLookup = new ChunkLookup();
             new MCFileTree().DisplaySGFiles(opened, tree, chunkLookup, new ToolStripStatusLabel());
             // the world version is the one the save was written with
             Assert.Equal(9, Working.WorldVersionMajor);
             Assert.Equal(8, Working.WorldVersionMinor);
             Working.WorldVersionMinor = 0;
+            return opened;
+        }
+
+        [Fact]
+        public void OpenedWorldIsListedByDimensionRegionAndChunk()
+        {
+            TreeView tree = new TreeView();
+            ChunkLookup chunkLookup = new ChunkLookup();
+            string opened = ListWorld(tree, chunkLookup);
 
             TreeNode dimension = tree.Nodes[TestWorld.Dimension];
             Assert.Equal("Overworld", dimension.Text);
@@ -55,11 +66,29 @@
             Assert.Equal(new[] { 3, 40 }, region.Nodes.Cast<TreeNode>().Select(n => ((ChunkData)n.Tag).GetLocation().ChunkIndex));
             // Chunk (8, 1) is slot 8 + 1 * 32 = 40, the second chunk node.
             Assert.Same(region.Nodes[1], chunkLookup.FindChunkNode(TestWorld.Dimension, 8, 1));
+            // Chunk (3, 0) is slot 3 + 0 * 32 = 3, the first chunk node.
+            Assert.Same(region.Nodes[0], chunkLookup.FindChunkNode(TestWorld.Dimension, 3, 0));
+        }
+
+        [Fact]
+        public void OpenedWorldListsPlayerAndMapFiles()
+        {
+            TreeView tree = new TreeView();
+            ListWorld(tree, new ChunkLookup());
 
             TreeNode player = tree.Nodes["players"].Nodes["player1.dat"];
             Assert.Equal(TestWorld.PlayerFile, ((IndexEntry)player.Tag).FilePath);
             Assert.Same(player, new MCFileTree().CheckFileExists((IndexEntry)player.Tag, tree));
             Assert.Equal(TestWorld.MapFile, ((IndexEntry)tree.Nodes[TestWorld.MapFile].Tag).FilePath);
+        }
+
+        [Fact]
+        public void ImportedGameRulesFileIsAddedBesideListedFiles()
+        {
+            TreeView tree = new TreeView();
+            string opened = ListWorld(tree, new ChunkLookup());
+            TreeNode player = tree.Nodes["players"].Nodes["player1.dat"];
+            TreeNode map = tree.Nodes[TestWorld.MapFile];
 
             // an imported game-rules file gets its node once
             IndexEntry imported = new IndexEntry(Constants.grfIndexEntry);
@@ -68,6 +97,10 @@
             // A new IndexEntry built from the same constant finds the node, so the match does not
             // rest on the instance.
             Assert.Same(node, new MCFileTree().CheckFileExists(new IndexEntry(Constants.grfIndexEntry), tree));
+
+            // the files listed before the import keep their nodes
+            Assert.Same(player, new MCFileTree().CheckFileExists((IndexEntry)player.Tag, tree));
+            Assert.Same(map, tree.Nodes[TestWorld.MapFile]);
         }
     }
 }
